When a vendor table is read from XML, damaged content disappears without a trace. An Entry element that lacks its Id or its VendorName is skipped, and an Id that appears twice with different names silently keeps only the last one. The read still succeeds, so a table with holes looks the same as a clean one, and saving it again makes the loss permanent.

A successfully read table should be able to say which entries were incomplete and which names were replaced, and where in the document. Which tables are accepted, their contents and the exported XML must stay as they are.

The parsing loop has one condition that does several jobs. A child node goes into the table only if it is an XmlElement, is called Entry, and carries both the Id and the VendorName attribute. Anything else falls through with no else branch. A comment between entries, which is harmless, and an Entry that lost its VendorName, which is missing data, therefore get the same treatment: nothing happens and nothing is remembered.

The second silent loss is the assignment entries[id] = vendor. When the same Id occurs twice, the later name overwrites the earlier one. That rule is deliberate, since the comment says a repeated Id keeps the last name read. But if the two names differ, the document contradicts itself, and the loop has both names in reach at that moment and throws one away without telling anyone.

After the loop the table is constructed and the method returns true. As far as a caller can tell, a document with a hundred broken entries is as good as a clean one. Vendors calls TryParse and looks up three formatted address bytes in Entries, so a dropped entry there simply looks like an unknown manufacturer. Vendors also exports its table through ToXmlElement, and that writes only what is in m_Entries, so the gap becomes permanent once the result is saved.

Take a Database element with three entries. The first has Id 00:1A:2B and VendorName Alpha, the second has Id 00:1A:2B and VendorName Beta, and the third has Id 00:1A:2C and no VendorName. Today the result is true and a table with a single pair, 00:1A:2B to Beta. Nothing reveals that Alpha was ever there or that 00:1A:2C was mentioned at all.

With the new code the same input still gives true and the same single pair, but ImportIssues holds two items. The first has kind ReplacedVendorName, position 2, Id 00:1A:2B and the lost name Alpha. The second has kind IncompleteEntry, position 3, Id 00:1A:2C and a null name. That is enough to find the faulty places in the document and decide what to do about them.

The obvious alternative is to be strict and return false when an entry is incomplete or contradictory. I reject it because files that load today would stop loading, and one bad line would cost the user every good one. Throwing has the same drawback. The lenient reading is the right default; what it lacks is a way to find out what the leniency cost.

Another option is a second out parameter on TryParse, or a separate parsing method that returns a report. The first breaks the existing call, and the second leaves two entry points that have to agree on the same rules. Putting the findings on the table itself leaves the signature alone, and a caller that doesn't care never notices them. It also fits the data, because the issues belong to one particular table that came from one particular element.

I split the combined condition in two. Nodes that aren't Entry elements are passed over first and produce no issue, because comments and whitespace are normal in XML. Only then do I increase the position and look at the attributes. Position therefore counts Entry elements from 1 and ignores whatever stands between them. A misspelled element name is still passed over in silence; I accept that, since the loop can't know that a foreign element was meant as an entry.

Missing and empty need care. GetAttribute returns an empty string for an absent attribute, so I can't tell the two apart by value. I keep the HasAttribute checks and use null for an attribute that isn't there. An entry with VendorName="" passes the present condition and is stored with an empty name, and it has to stay that way and must not be reported. An entry lacking both attributes gives one issue with both Id and VendorName null, not two issues.

For repeats I report only a real contradiction. If the second entry has the same name as the first, nothing is lost and an issue would be noise, so I compare the previous name with the new one before assigning. With three entries for one Id named Alpha, Beta, Alpha, there are two issues: Alpha replaced at position 2 and Beta replaced at position 3. The final name is Alpha, as the last-one-wins rule demands. The check asks the same SortedDictionary that receives the assignment, so what counts as a repeat is exactly what would be overwritten.

ImportIssue is a small class with private setters and an internal constructor, so code in other assemblies can read issues but not make them up. The list is exposed as a ReadOnlyCollection, unlike Entries, which deliberately hands out the live dictionary. Entries is meant to be changed by callers, whereas the issues are a record of a past reading and nobody has a reason to alter them. That return type is the only reason for the additional using directive.

The field is initialised where it is declared, so neither constructor has to deal with it, and a table built in code reports an empty collection rather than null. TryParse fills the list after it has constructed the table. A rejected element produces no table and thus no issues; the false result already says that the whole element was unusable. Later changes through Entries don't update the issues either, and the property's comment says so, because someone who repairs a hole by hand might otherwise expect the issue to vanish.

ToXmlElement writes the same things as before. Putting the issues into the export would change a stored format for information that only concerns the document that was read. It does mean that an exported and reparsed table starts with no issues, which is correct, because the new document is no longer damaged. A short comment ahead of the writing loop records that this is intended, and the file header mentions it as well.

The tests should pin the three-entry example with its exact kinds, positions, Ids and names, and also that the table still holds just the one pair. Besides that I want a comment between entries not to shift the position, a repeat with an identical name to yield no issue, an empty VendorName to be stored without an issue, and an Entry with neither attribute to yield exactly one. A clean element and a table made with either constructor should give an empty collection, and an export of a damaged table should contain only its Entry elements.

@@ -2,10 +2,12 @@
  * Holds a table from string keys to vendor names together with a UTC creation time. It converts
  * the table to and from an XML Database element with one Entry child per pair. Both directions use
  * the same day-first time pattern, so an exported table parses back with the same entries and the
- * time to the second.
+ * time to the second. What a document loses while it is parsed is kept on the table as a list of
+ * import issues, which is not exported.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Xml;
 using BaseFramework.Core.Exceptions;
@@ -18,6 +20,54 @@
 	[System.Diagnostics.DebuggerDisplay("{GetDebuggerDisplay(),nq}")]
 	public sealed class VendorDatabase
 	{
+		#region Types
+
+		/// <summary>
+		/// Tells what was lost while an Entry element was read.
+		/// </summary>
+		public enum ImportIssueKind
+		{
+			/// <summary>The entry lacks an attribute and was left out of the table.</summary>
+			IncompleteEntry,
+
+			/// <summary>The entry gave a known Id another name, which replaced the earlier one.</summary>
+			ReplacedVendorName
+		}
+
+		/// <summary>
+		/// Describes one piece of a Database element that did not reach the table.
+		/// </summary>
+		public sealed class ImportIssue
+		{
+			internal ImportIssue(ImportIssueKind kind, int position, string id, string vendorName)
+			{
+				Kind = kind;
+				Position = position;
+				Id = id;
+				VendorName = vendorName;
+			}
+
+			public ImportIssueKind Kind { get; private set; }
+
+			/// <summary>
+			/// The place of the entry among all Entry elements of the document, counted from 1.
+			/// </summary>
+			public int Position { get; private set; }
+
+			/// <summary>
+			/// The Id of the entry, or null if it has none.
+			/// </summary>
+			public string Id { get; private set; }
+
+			/// <summary>
+			/// The name that is not in the table: that of the incomplete entry, or null if it has
+			/// none, or the earlier name that was replaced.
+			/// </summary>
+			public string VendorName { get; private set; }
+		}
+
+		#endregion
+
 		#region Constants
 
 		private const string ROOT_TAG = "Database";
@@ -34,6 +84,8 @@
 		private DateTime m_CreationTime;
 
 		private readonly Dictionary<string, string> m_Entries;
+
+		private readonly List<ImportIssue> m_ImportIssues = new List<ImportIssue>();
 
 		#endregion
 
@@ -57,6 +109,15 @@
 		public Dictionary<string, string> Entries
 		{
 			get { return m_Entries; }
+		}
+
+		/// <summary>
+		/// Returns what was lost when this table was parsed, in document order. It is empty for a
+		/// table that was not parsed, and later changes to the entries do not affect it.
+		/// </summary>
+		public ReadOnlyCollection<ImportIssue> ImportIssues
+		{
+			get { return m_ImportIssues.AsReadOnly(); }
 		}
 		#endregion
 
@@ -101,25 +162,36 @@
 				                       out DateTime time))
 			{
 				var entries = new SortedDictionary<string, string>();
+				var issues = new List<ImportIssue>();
 				if (element.HasChildNodes)
 				{
+					int position = 0;
 					foreach (XmlNode node in element.ChildNodes)
 					{
-						// Comments, text and entries lacking either attribute are skipped; a
-						// repeated Id keeps the last name read.
-						if (
-							node is XmlElement child
-							&& child.Name == ENTRY_TAG
-							&& child.HasAttribute(ID_ATTRIBUTE)
-							&& child.HasAttribute(VENDOR_NAME_ATTRIBUTE))
+						// Comments, text and elements of another name are no entries; they are
+						// skipped and not counted.
+						if (!(node is XmlElement child) || child.Name != ENTRY_TAG)
+							continue;
+						position++;
+
+						// GetAttribute returns an empty string for a missing attribute, so null
+						// marks the missing ones here. An empty value is still accepted.
+						string id = child.HasAttribute(ID_ATTRIBUTE) ? child.GetAttribute(ID_ATTRIBUTE) : null;
+						string vendor = child.HasAttribute(VENDOR_NAME_ATTRIBUTE) ? child.GetAttribute(VENDOR_NAME_ATTRIBUTE) : null;
+						if (id == null || vendor == null)
 						{
-							string id = child.GetAttribute(ID_ATTRIBUTE);
-							string vendor = child.GetAttribute(VENDOR_NAME_ATTRIBUTE);
-							entries[id] = vendor;
+							issues.Add(new ImportIssue(ImportIssueKind.IncompleteEntry, position, id, vendor));
+							continue;
 						}
+
+						// A repeated Id keeps the last name read; only a differing name is an issue.
+						if (entries.TryGetValue(id, out string previous) && previous != vendor)
+							issues.Add(new ImportIssue(ImportIssueKind.ReplacedVendorName, position, id, previous));
+						entries[id] = vendor;
 					}
 				}
 				database = new VendorDatabase(time, entries);
+				database.m_ImportIssues.AddRange(issues);
 			}
 			return (database != null);
 		}
@@ -133,6 +205,7 @@
 			// The colons are escaped so they are written literally; milliseconds are dropped.
 			root.SetAttribute(CREATION_TIME_ATTRIBUTE, m_CreationTime.ToString(@"dd.MM.yyyy HH\:mm\:ss", CultureInfo.InvariantCulture));
 
+			// Only the entries are written; the import issues concern the document once read.
 			foreach (var kvp in m_Entries)
 			{
 				var entry = document.CreateElement(ENTRY_TAG);
